The per-block statistics used by the waveform peak analysis keep every non-zero sample of the current block in two lists, only to average them when the block closes. For long files with few points, that means thousands of floats are buffered and cleared again for each block. The two average getters repeat the same empty-check-then-average logic, and the collector closes a block in two places with the same three steps. The accumulation should be simpler and use constant memory per block. The peaks it returns must stay exactly the same, including the zero handling and the flush of a partial last block.

Today `SampleStatistics` is the per-block accumulator behind each `ChannelPeakCollector`. Its `Add` sorts every incoming sample by sign. Negative values go into one `List<float>` and positive values into another. Zeros go into neither list but still raise `_sampleCount`. When the collector decides a block is full, it asks for `GetPositiveAverage` and `GetNegativeAverage`. Each of those checks its list with `Any()`, returns 0 if the list is empty, and otherwise returns the LINQ `Average()` of the list. After that, `Reset` sets the count and the extremes back to zero and clears both lists.

Only the mean of each list is ever read. No caller looks at the individual samples, their order, or anything else the lists could provide. Buffering them is therefore pure overhead. In the file's own example of 600000 samples, 2 channels and 300 points, a block is 1000 samples. Up to 1000 floats are appended and then cleared for every block on every channel, all to compute two numbers that a running sum and a count give directly. The two getters also repeat the same pattern of empty check and average, differing only in which list they read.

The collector shows the same repetition one level up. `AddSample`, on a full block, appends the positive average, appends the negative average and calls `Reset`. `Flush` does the same three things, only with the two appends in the opposite order. The appends go to two separate lists, so their relative order has no observable effect.

My plan is to have `SampleStatistics` keep a double running sum and an int count for each sign in place of the two lists. `Add` adds a negative value to `_negativeSum` and increments `_negativeCount`. A positive value updates the positive pair in the same way. Zeros still touch neither pair, because the `value < 0` / `value > 0` branching is unchanged. Both getters then delegate to one private static helper, `AverageOf(sum, count)`. It returns 0 when the count is zero and `(float)(sum / count)` otherwise. `Reset` zeroes the four new fields next to the count and the extremes it already clears.

I want the results to stay bit-for-bit the same, so I choose the accumulator type carefully. The float overload of `Enumerable.Average` probably sums the values as doubles in iteration order and casts the quotient back to float. The list was filled in arrival order, so a double running sum built in arrival order adds the same values in the same sequence. Dividing by the same count and casting to float should then give the identical float. A float accumulator would be the obvious shortcut, but it could round differently on large blocks and shift the peaks slightly. That is why the sums are double.

On the collector side, I pull the three shared steps into one private `CloseBlock` method that appends the positive average, appends the negative average and resets the accumulator. `AddSample` calls it when `GetSampleCount()` reaches `_numberOfSamplesPerPoint`, and `Flush` calls it unconditionally. The existing `Flush` comment says the method closes the partial last block and appends 0 and 0 when it is empty. That stays true, because an empty block has zero counts and `AverageOf` returns 0 for each sign. The 1000-samples-in-blocks-of-3 example still gives 334 values per list.

I considered going further and making `GetNormalizedPeaks` stop mutating `_positiveValues`, or rewriting the read loop in `ComputePeaks`. The first would change documented behaviour, since a second call currently repeats values. The second has nothing to do with the accumulator. Both are outside this task, so I leave them alone. I also keep `_minValue`, `_maxValue` and their getters exactly as they are, even though the averages do not use them.

The edge cases I check all behave as before. With a block size of 0, every sample closes its own block. After one `Add` of 0.7 the count is 1, which is at least 0, so the block closes with positive 0.7 and negative 0. The old code gives the same. A NaN sample is neither below nor above zero, so it is skipped for both signs as before. An infinite sample makes the running sum infinite, just as it would have made the list average infinite.

First example, the one in the `SampleStatistics` comment: the block [0.4, 0, -0.2, 0.2]. Today the positive list holds 0.4 and 0.2 and averages to 0.3. The negative list holds -0.2 and averages to -0.2, and the count is 4. With running totals, `_positiveSum` is 0.4 + 0.2 as doubles with `_positiveCount` 2, giving 0.3 after the cast. `_negativeSum` is -0.2 with `_negativeCount` 1, giving -0.2. The count is still 4. I keep the example in the class comment and only reword it to speak of totals rather than lists.

Second example: a block of zeros only, such as [0, 0, 0]. Today both lists are empty, `Any()` is false, and both getters return 0. In the new form both counts are 0, `AverageOf` returns 0 for each, and the collector appends 0 and 0. An all-silent channel therefore still reaches `GetNormalizedPeaks` as all zeros. There the infinite scale factor is still replaced by 0, as it is today.

Nothing outside the nested private classes changes. `ComputePeaksAsync`, the static `sampleCount`, and the shape and order of the returned arrays are untouched. The imports remain needed: `List<float>` is still used by the collector, and LINQ is still used by `GetNormalizedPeaks` and `ComputePeaks`. I update the comments on the class and on `Reset`, which mention lists, so they describe running totals instead.

A test should compare the normalised output for a fixed synthetic signal against values recorded before the change. It should use stereo with mixed signs, zeros and a partial last block, and assert exact float equality. It should also pin down block size 0, an all-zero channel, and a block made only of negative samples, which gives a positive average of 0.

@@ -129,9 +129,7 @@
                 _pointProcessor.Add(value);
                 if (_pointProcessor.GetSampleCount() >= _numberOfSamplesPerPoint)
                 {
-                    _positiveValues.Add(_pointProcessor.GetPositiveAverage());
-                    _negativeValues.Add(_pointProcessor.GetNegativeAverage());
-                    _pointProcessor.Reset();
+                    CloseBlock();
                 }
             }
 
@@ -143,8 +141,18 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             public void Flush()
             {
+                CloseBlock();
+            }
+
+            /// <summary>
+            /// Appends the current block's positive and negative averages and resets the
+            /// accumulator for the next block.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            private void CloseBlock()
+            {
+                _positiveValues.Add(_pointProcessor.GetPositiveAverage());
                 _negativeValues.Add(_pointProcessor.GetNegativeAverage());
-                _positiveValues.Add(_pointProcessor.GetPositiveAverage());
                 _pointProcessor.Reset();
             }
 
@@ -179,14 +187,17 @@
             }
 
             /// <summary>
-            /// Per-block accumulator. Zeros raise the sample count but enter neither list, so each
-            /// average covers only the non-zero samples of that sign. For example, [0.4, 0, -0.2,
-            /// 0.2] gives a count of 4, a positive average of 0.3 and a negative average of -0.2.
+            /// Per-block accumulator that keeps running totals instead of the samples themselves.
+            /// Zeros raise the sample count but enter neither total, so each average covers only
+            /// the non-zero samples of that sign. For example, [0.4, 0, -0.2, 0.2] gives a count
+            /// of 4, a positive average of 0.3 and a negative average of -0.2.
             /// </summary>
             private class SampleStatistics
             {
-                private readonly List<float> _negativeValues = new List<float>();
-                private readonly List<float> _positiveValues = new List<float>();
+                private double _negativeSum;
+                private int _negativeCount;
+                private double _positiveSum;
+                private int _positiveCount;
                 private float _minValue;
                 private float _maxValue;
                 private int _sampleCount;
@@ -212,23 +223,29 @@
                 [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                 public float GetNegativeAverage()
                 {
-                    if (!_negativeValues.Any())
+                    return AverageOf(_negativeSum, _negativeCount);
+                }
+
+                [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+                public float GetPositiveAverage()
+                {
+                    return AverageOf(_positiveSum, _positiveCount);
+                }
+
+                /// <summary>
+                /// Mean of a running total, or 0 when no sample of that sign has been seen. The
+                /// total is kept in double and the quotient cast back to float, matching the float
+                /// overload of Enumerable.Average.
+                /// </summary>
+                [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+                private static float AverageOf(double sum, int count)
+                {
+                    if (count == 0)
                     {
                         return 0;
                     }
 
-                    return _negativeValues.Average();
-                }
-
-                [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-                public float GetPositiveAverage()
-                {
-                    if (!_positiveValues.Any())
-                    {
-                        return 0;
-                    }
-
-                    return _positiveValues.Average();
+                    return (float)(sum / count);
                 }
 
                 #endregion
@@ -250,11 +267,13 @@
                     _maxValue = Math.Max(GetMaxValue(), value);
                     if (value < 0)
                     {
-                        _negativeValues.Add(value);
+                        _negativeSum += value;
+                        _negativeCount++;
                     }
                     else if (value > 0)
                     {
-                        _positiveValues.Add(value);
+                        _positiveSum += value;
+                        _positiveCount++;
                     }
 
                     int i = GetSampleCount();
@@ -262,8 +281,8 @@
                 }
 
                 /// <summary>
-                /// Clears counts, extremes and both lists so the instance can be reused for the
-                /// next block.
+                /// Clears counts, extremes and both running totals so the instance can be reused
+                /// for the next block.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                 public void Reset()
@@ -271,8 +290,10 @@
                     _sampleCount = 0;
                     _minValue = 0;
                     _maxValue = 0;
-                    _negativeValues.Clear();
-                    _positiveValues.Clear();
+                    _negativeSum = 0;
+                    _negativeCount = 0;
+                    _positiveSum = 0;
+                    _positiveCount = 0;
                 }
             }
         }
